Holding an icon is only half a gesture today. The press timer ignores finger movement, so a slow scroll that starts on an icon reports a long push. It also keeps its state when the icon is hidden or its collider is turned off mid-press. Screens cannot tell when a hold is over.

A press that moves away should never become a long push. Hiding the icon or turning off its collider should end the press, with no tap or long push afterwards. Callers need an `eventLongPushEnd` callback, raised once when each long push ends. Ordinary taps and still holds must work as before.

The long push is decided entirely in Update. While m_pressed is true and m_long_pushed is false, it adds Time.deltaTime to m_press_time and raises eventLongPush once the sum reaches LONG_PUSH_TIME, which is 0.5 seconds. The only input it has is the flag set by OnPress. Where the finger goes between press and release plays no part in it.

That matters because these are list icons, and a list is scrolled by pressing something in it and moving. The icon under the finger receives the press like any other. If the scroll takes longer than half a second, the icon reports a long push that the player never meant. The compose hero list hooks eventLongPush on its icons, so an unwanted call there probably opens something in the middle of a scroll.

The second weakness is that m_pressed is cleared only by OnPress(false). If the icon's object is deactivated under the finger, the UI system probably does not deliver the release to it. The flag then stays true, Update resumes when the icon is shown again, and the long push fires with nobody touching it. Turning the collider off has a similar flaw: SetActiveCollider changes col.enabled and leaves the running press alone, so an icon that is supposed to be out of play can still report a hold.

The third gap is on the caller's side. eventLongPush says that a hold has been recognised, and nothing says that it is over. A screen that wants to show details only while the finger is down has no signal to close them, because OnPress is private and raises nothing on release.

All three come from describing a press with two booleans. Adding a third and a fourth flag for moved and interrupted would work, but most combinations of them would be meaningless. I prefer a small private state: no press, holding, moved, long pushed. Each press is in exactly one of these, and the end event follows from leaving the long pushed state. Whether the coming click must be swallowed stays a separate flag, m_skip_click, because OnClick arrives after the release, when the press state is already back to none.

For movement I rely on the OnDrag message, which the UI library sends to the pressed object with a Vector2 delta, in the same way it sends OnPress and OnClick. Receiving it in the icon takes nothing away from a scroll component on the same object, since the message reaches every component there. I sum the deltas as a vector instead of adding up their lengths, so a finger trembling in place does not slowly use up the allowance.

The limit has to be a distance that means roughly the same on different devices, so I express it as a share of the screen height, 0.02, and not as a fixed pixel count. On a screen 1000 pixels high that is 20 pixels. Some drift during a real hold is normal and must not spoil it, while a scroll passes that distance quickly. The library may hold back drag messages until its own threshold is passed, which probably only delays the decision slightly.

Take a scroll on that screen with frames of 0.25 seconds, where the finger travels 40 pixels in the first frame and stays down. Under the present lines m_press_time is 0.25 after one Update and 0.5 after the second, so eventLongPush is raised. Under the new lines the 40 pixels exceed 20, the state becomes moved before the time is up, and the second Update raises nothing. A still finger with the same frames gets eventLongPush at the second Update in both versions.

There is a trap in simply stopping the timer once the finger has moved. Today a press that lasts half a second never ends as a tap, because m_long_pushed makes OnClick return early. If a moved press stopped counting, a finger that drifts 25 pixels, stays down for a second and lifts could suddenly select the icon, should the library still send the click. So the timer keeps running for a moved press and sets m_skip_click at 0.5 seconds without raising the long push. A quick tap that slips a little still raises eventClicked whenever the library sends the click, as it does now.

Once a long push has been raised, movement no longer matters. The hold goes on until the finger lifts or the press is interrupted, and that is when eventLongPushEnd is raised. OnPress closes any earlier press before starting a new one, which covers a lost release and a second finger landing on the same icon. That way each long push is paired with exactly one end. The state is changed before each callback runs, so a listener that hides the icon from inside eventLongPush gets its end event once and not twice.

Interruption needs one rule for both causes: if a press is running, swallow its click and end it. OnDisable and the off branch of SetActiveCollider both use it. With no press running it does nothing, so a cell such as the scout one, which turns the collider off on its icon, sees no difference. An icon hidden after 0.25 seconds and shown again later now stays silent, where today it could report a long push after another 0.25 seconds.

I make OnDisable protected virtual, in line with Update, so a derived icon can extend it and call the base. If one of the derived icons already declares its own OnDisable, it would hide this one, and that still has to be checked. HeroIcon and ItemIcon call base.Update(), so they pick up the new timing without any change. Destroying an icon during a hold also passes through OnDisable, so a listener to the end event should not assume the icon lives on afterwards.

Existing callers keep compiling: eventClicked and eventLongPush keep their types and their argument, and eventLongPushEnd is null unless someone assigns it. An icon marked unable still reports long pushes, and now their ends too, because in the press handling m_unable is consulted only in OnClick. The class summary and the comment on SetActiveCollider describe the gesture, so both have to mention the new rules.

Tests should pin down a still hold giving one long push, one end and no tap; a press moved past the limit giving neither event; a moved press held past 0.5 seconds giving no tap; and small movement inside the limit still giving a long push. Two more should hide the icon and turn off its collider, once before and once after the long push, and expect silence in the first case and exactly one end in the second. A short press followed by a click should still raise eventClicked once.

@@ -3,9 +3,12 @@
 
 /// <summary>
 /// Base of the list icons (heroes, crews, items). The icon's root object carries the collider, the
-/// button and the button's scale; a tap raises eventClicked and holding it raises eventLongPush
-/// (the tap that ends a long push raises nothing). An icon marked unable to select ignores taps
-/// but still reports long pushes. Extensions are components added to the icon's object.
+/// button and the button's scale; a tap raises eventClicked and holding it still raises
+/// eventLongPush, then eventLongPushEnd when the hold is over (the tap that ends a long push
+/// raises nothing). A press that moves away, as when a list is scrolled, never becomes a long
+/// push, and hiding the icon or turning its collider off ends the press. An icon marked unable to
+/// select ignores taps but still reports long pushes. Extensions are components added to the
+/// icon's object.
 /// </summary>
 public class IconBase : MonoBehaviour
 {
@@ -13,6 +16,22 @@
 	/// Seconds a press must last to count as a long push.
 	/// </summary>
 	private const float LONG_PUSH_TIME = 0.5f;
+
+	/// <summary>
+	/// How far a press may move and still become a long push, as a share of the screen height.
+	/// </summary>
+	private const float LONG_PUSH_MOVE_LIMIT = 0.02f;
+
+	/// <summary>
+	/// Where the current press of the icon stands.
+	/// </summary>
+	private enum PressState
+	{
+		None,			// no press, or the press was interrupted
+		Holding,		// held in place, not yet long enough for a long push
+		Moved,			// held, but moved too far to become a long push
+		LongPushed,		// held, and eventLongPush has been raised
+	}
 
 	[SerializeField] protected UIButton			m_button		= null;
 	[SerializeField] protected UIButtonScale	m_button_scale	= null;
@@ -22,12 +41,14 @@
 
 	public Action<IconBase>	eventClicked;
 	public Action<IconBase>	eventLongPush;
+	public Action<IconBase>	eventLongPushEnd;	// raised once per long push, when its hold is over
 
 	private UIWidget[]	m_widgets;
 	private int[]		m_base_depths;
-	private bool		m_pressed		= false;
-	private bool		m_long_pushed	= false;
+	private PressState	m_press_state	= PressState.None;
 	private float		m_press_time	= 0.0f;
+	private Vector2		m_press_move	= Vector2.zero;	// sum of the drags since the press began
+	private bool		m_skip_click	= false;		// the click ending this press is no tap
 	private bool		m_unable		= false;
 
 	/// <summary>
@@ -72,37 +93,67 @@
 		}
 	}
 
+	protected virtual void OnDisable()
+	{
+		// The release may never reach a hidden icon, so the press must not wait for it.
+		InterruptPress();
+	}
+
 	protected virtual void Update()
 	{
-		if (m_pressed && !m_long_pushed)
-		{
-			m_press_time += Time.deltaTime;
-			if (m_press_time >= LONG_PUSH_TIME)
+		if (m_press_state != PressState.Holding && m_press_state != PressState.Moved)
+		{
+			return;
+		}
+		m_press_time += Time.deltaTime;
+		if (m_press_time < LONG_PUSH_TIME)
+		{
+			return;
+		}
+		// A press this long is not a tap, even when moving kept it from being a long push.
+		m_skip_click = true;
+		if (m_press_state == PressState.Holding)
+		{
+			m_press_state = PressState.LongPushed;
+			if (eventLongPush != null)
 			{
-				m_long_pushed = true;
-				if (eventLongPush != null)
-				{
-					eventLongPush(this);
-				}
+				eventLongPush(this);
 			}
 		}
 	}
 
 	private void OnPress(bool pressed)
 	{
-		m_pressed = pressed;
-		m_press_time = 0.0f;
+		// Also on a new press: an earlier one whose release was lost still gets its end.
+		EndPress();
 		if (pressed)
 		{
-			m_long_pushed = false;
+			m_press_state = PressState.Holding;
+			m_press_time = 0.0f;
+			m_press_move = Vector2.zero;
+			m_skip_click = false;
+		}
+	}
+
+	private void OnDrag(Vector2 delta)
+	{
+		if (m_press_state != PressState.Holding)
+		{
+			return;
+		}
+		// The drags are summed as a vector, so a finger trembling in place stays within the limit.
+		m_press_move += delta;
+		if (m_press_move.magnitude > Screen.height * LONG_PUSH_MOVE_LIMIT)
+		{
+			m_press_state = PressState.Moved;
 		}
 	}
 
 	private void OnClick()
 	{
-		if (m_long_pushed)
-		{
-			m_long_pushed = false;
+		if (m_skip_click)
+		{
+			m_skip_click = false;
 			return;
 		}
 		if (m_unable)
@@ -112,6 +163,32 @@
 		if (eventClicked != null)
 		{
 			eventClicked(this);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press, if any, and reports the end of its long push.
+	/// </summary>
+	private void EndPress()
+	{
+		bool long_pushed = (m_press_state == PressState.LongPushed);
+		// Cleared first, so a listener that hides the icon does not end the press again.
+		m_press_state = PressState.None;
+		if (long_pushed && eventLongPushEnd != null)
+		{
+			eventLongPushEnd(this);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press before its release; it raises no tap and no long push afterwards.
+	/// </summary>
+	private void InterruptPress()
+	{
+		if (m_press_state != PressState.None)
+		{
+			m_skip_click = true;
+			EndPress();
 		}
 	}
 
@@ -162,6 +239,7 @@
 
 	/// <summary>
 	/// Turns the icon's collider on or off; without it taps pass through to what lies below.
+	/// Turning it off also ends a press in progress.
 	/// </summary>
 	public void SetActiveCollider(bool active)
 	{
@@ -169,6 +247,10 @@
 		if (col != null)
 		{
 			col.enabled = active;
+			if (!active)
+			{
+				InterruptPress();
+			}
 		}
 	}
 
